The audit messages written when a data provider is shared identify the user or user group only by a numeric ID. Anyone reading the log has to look each number up before the entry means anything. Let the code that records a share optionally supply a display name for the user or group, and have every wording of the message show that name together with the ID, so the entry is readable and still unambiguous. When no name is given, or it is blank, the message must read exactly as it does today, and existing callers must keep compiling unchanged.

Every wording that GetFormattedMessage can produce puts this.UserNum into placeholder {0}. Going by the comments beside the calls, the results are sentences such as "Data Provider shared with user {0}." and "Access to data provider granted with usergroup {0},  {1} = {2}." So the log says that something was shared with 42 or with usergroup 17, and nothing more about who that is. The cause is simple: the arguments object carries the ID, the type and an optional column, but it has no place for a name, so the message has nothing better to print.

The object cannot fetch the name itself. It holds plain values and has no session or other data access in the lines I am working on, and a message formatter that goes off to query a database would be a poor surprise. The name therefore has to come from whoever builds the object, and it has to be optional, because not every caller will have one to hand.

I considered letting callers replace the ID with arbitrary text, but that loses information. Names can be changed later, and two groups may carry similar or identical ones. An audit entry should still point at one record years from now. So when a name is present I show both, in the form of the name followed by the ID in parentheses. The ID also remains available separately: the audit entry code copies UserNum and UserType into its extra fields, and I leave both properties as they are.

For the way in, I add one more optional constructor parameter, granteeName, placed last, and a settable GranteeName property in line with the other properties of the class. The commands that build this object today pass either three arguments or five positional ones, two of them null in one case. All of those forms still bind to the constructor with the new parameter defaulting to null. A separate overload would also work, but with two optional parameters already there it would invite ambiguity for little gain. An assembly compiled against the old signature would need rebuilding, which is probably what happens anyway when the solution is built.

There are six return statements, one for a user group and one for a user in each of three branches. Repeating a name check in each would be easy to get wrong in one of them, and then some entries would show names while others did not. I prefer to work out the value for {0} once at the top of GetFormattedMessage and pass the same local to all six calls. The resource keys, the order of the arguments and the choice of branch stay exactly as they are.

That value is typed as object for a reason. Without a name, the private helper returns UserNum itself, boxed, instead of a string made from it. The localisation call then receives the same long it receives now, so even a resource that applied a numeric format to {0} would give the same result as before. With a name, the helper returns a string. The calls already take a mix of a long, strings and an object after the culture, so passing an object in the first slot should fit the same parameter list.

Take a user with number 42 and type 0, with no column detail. The present lines pass 42 and, going by the comment, give "Data Provider shared with user 42." The new lines do the same when granteeName is left out, because the helper falls through to returning UserNum. Nothing in that entry changes.

Now take a user group with number 17 and type 1, named Finance Readers, also with no column detail. Today there is no way to pass the name and the entry reads "Data Provider shared with usergroup 17." With the name supplied, the helper returns "Finance Readers (17)" and the entry reads "Data Provider shared with usergroup Finance Readers (17)." The wordings with a column or an access level take the same label in {0}, and their remaining placeholders are untouched.

Blank names need care. An empty string or one made only of spaces would otherwise produce an odd label with a lone number in parentheses, so I treat it like null and fall back to the ID. Names read from padded columns may also carry trailing spaces, so I trim before formatting; "Finance Readers  " and "Finance Readers" then give the same label. The property itself keeps what was assigned, since only the message needs the tidy form.

A name that contains braces is not a problem, because it is passed as an argument and never as a format string, neither in the helper nor, going by the shape of the calls, in the localised lookup. I use the culture passed to GetFormattedMessage when formatting the label, so the number inside it follows the same culture as the sentence around it. The parentheses are fixed in code. A resource string for the pattern would need changes in the resources as well, and I do not think such a plain pattern earns that.

Callers do not begin to show names merely because this exists; the commands that record a share still have to pass one where they know it. That is a separate step and it can be done one command at a time, since leaving the name out is fully supported. The documentation on the class, the parameter and the property should say so, and should state that the name adds to the ID and does not replace it.

Tests should pin the fallback first: for each of the six wordings, an object built without a name must give the same text as the resource formatted with the bare number. Then, for the same six, a supplied name must appear with the ID in parentheses in place of the number alone. Two small cases complete it: a name of only spaces behaves like null, and a name with surrounding spaces is trimmed. It is also worth setting GranteeName after construction and checking that the message picks it up, because the label is worked out when the message is requested and not in the constructor.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Arguments used when a data provider is shared.
     /// </summary>
+    /// <remarks>
+    /// The grantee is identified by ID and type. A display name can be supplied as well, so that
+    /// the logged message can be read without looking the ID up.
+    /// </remarks>
     public class DataProviderAccessGrantedArgs : DataProviderArgs
     {
         /// <summary>
@@ -18,7 +22,14 @@
         /// <param name="usertype">The type of the user to which the access is being granted.</param>
         /// <param name="columnName">Name of the database column that was updated.</param>
         /// <param name="columnValue">Value placed in the database column.</param>
-        public DataProviderAccessGrantedArgs(long dataProviderID, long usernum, long usertype, string columnName = null, object columnValue = null) : 
+        /// <param name="granteeName">Display name of the user or user group, or null to identify it by ID only.</param>
+        public DataProviderAccessGrantedArgs(
+            long dataProviderID,
+            long usernum,
+            long usertype,
+            string columnName = null,
+            object columnValue = null,
+            string granteeName = null) :
             base(dataProviderID)
         {
             // Column name and value may be null; their absence selects the plain shared message.
@@ -26,6 +37,8 @@
             this.UserType = usertype;
             this.ColumnName = columnName;
             this.ColumnValue = columnValue;
+            // Without a name the message identifies the grantee by ID only.
+            this.GranteeName = granteeName;
         }
 
         /// <summary>
@@ -37,6 +50,16 @@
         /// Gets the user type to which the data provider is being shared.
         /// </summary>
         public long UserType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the display name of the user or user group to which the data provider is
+        /// being shared.
+        /// </summary>
+        /// <remarks>
+        /// Optional. The name is shown in addition to <see cref="UserNum"/>, never instead of it.
+        /// When it is null or blank, the formatted message shows the ID alone.
+        /// </remarks>
+        public string GranteeName { get; set; }
 
         /// <summary>
         /// Gets Database column name.
@@ -64,6 +87,9 @@
         public override string GetFormattedMessage(CultureInfo culture)
         {
 
+            // Every wording below takes the grantee as {0}.
+            object grantee = this.GetGranteeLabel(culture);
+
             // Detailed wording is used only when both the column name and the value are present.
             if (this.ColumnName != null && this.ColumnValue != null)
             {
@@ -82,27 +108,46 @@
 
                     // Any non-zero user type selects the user-group wording.
                     if (this.UserType != 0)
-                        return Localization.Strings.GetString("STR_RS_LOGENTRY_GRANTED_ACCESS_LEVEL_FOR_USERGROUP", culture, this.UserNum, accessLevelString); // For {0}, granted {1} access level to data provider.
+                        return Localization.Strings.GetString("STR_RS_LOGENTRY_GRANTED_ACCESS_LEVEL_FOR_USERGROUP", culture, grantee, accessLevelString); // For {0}, granted {1} access level to data provider.
                     else
-                        return Localization.Strings.GetString("STR_RS_LOGENTRY_GRANTED_ACCESS_LEVEL_FOR_USER", culture, this.UserNum, accessLevelString); // For {0}, granted {1} access level to data provider.
+                        return Localization.Strings.GetString("STR_RS_LOGENTRY_GRANTED_ACCESS_LEVEL_FOR_USER", culture, grantee, accessLevelString); // For {0}, granted {1} access level to data provider.
                 }
                 else
                 {
                     // Columns other than flags are written raw by name and value.
                     if (this.UserType != 0)
-                        return Localization.Strings.GetString("STR_RS_LOGENTRY_DATAPROVIDER_GRANT_ACCESS_TO_USERGROUP_WITH_COLUMN", culture, this.UserNum, this.ColumnName, this.ColumnValue); // Access to data provider granted with usergroup {0},  {1} = {2}.
+                        return Localization.Strings.GetString("STR_RS_LOGENTRY_DATAPROVIDER_GRANT_ACCESS_TO_USERGROUP_WITH_COLUMN", culture, grantee, this.ColumnName, this.ColumnValue); // Access to data provider granted with usergroup {0},  {1} = {2}.
                     else
-                        return Localization.Strings.GetString("STR_RS_LOGENTRY_DATAPROVIDER_GRANT_ACCESS_TO_USER_WITH_COLUMN", culture, this.UserNum, this.ColumnName, this.ColumnValue); // Access to data provider granted with user {0}, {1} = {2}.
+                        return Localization.Strings.GetString("STR_RS_LOGENTRY_DATAPROVIDER_GRANT_ACCESS_TO_USER_WITH_COLUMN", culture, grantee, this.ColumnName, this.ColumnValue); // Access to data provider granted with user {0}, {1} = {2}.
                 }
             }
             else
             {
                 // With no column detail, only the fact of sharing is logged.
                 if (this.UserType != 0)
-                    return Localization.Strings.GetString("STR_RS_LOGENTRY_DATAPROVIDER_GRANT_ACCESS_TO_USERGROUP", culture, this.UserNum); // Data Provider shared with usergroup {0}.
+                    return Localization.Strings.GetString("STR_RS_LOGENTRY_DATAPROVIDER_GRANT_ACCESS_TO_USERGROUP", culture, grantee); // Data Provider shared with usergroup {0}.
                 else
-                    return Localization.Strings.GetString("STR_RS_LOGENTRY_DATAPROVIDER_GRANT_ACCESS_TO_USER", culture, this.UserNum); // Data Provider shared with user {0}.
+                    return Localization.Strings.GetString("STR_RS_LOGENTRY_DATAPROVIDER_GRANT_ACCESS_TO_USER", culture, grantee); // Data Provider shared with user {0}.
             }
+        }
+
+        /// <summary>
+        /// Gets the value that identifies the grantee in the logged message.
+        /// </summary>
+        /// <param name="culture">The culture used to format the label.</param>
+        /// <returns>
+        /// The display name followed by the user ID in parentheses, or the bare user ID when no
+        /// name was supplied.
+        /// </returns>
+        private object GetGranteeLabel(CultureInfo culture)
+        {
+            // The ID itself is returned, not its text, so that the localized string formats it
+            // as a number.
+            if (string.IsNullOrWhiteSpace(this.GranteeName))
+                return this.UserNum;
+
+            // Names can change or repeat, so the ID always stays next to the name.
+            return string.Format(culture, "{0} ({1})", this.GranteeName.Trim(), this.UserNum);
         }
     }
 }
